The signal code spells out the same steps more than once. The message send is written twice in EventListener, two receivers each build their own "take x and z from there, choose a height" position, EventSender.Call has two separate early exits, and AddListener juggles a local copy of the array. Anyone adjusting one copy can easily miss the other. Each of these steps should be stated once and read simply. Nothing may change for callers or scenes: final positions, delays, once-only behaviour, listener order and the handling of a missing target all stay as they are.

This is a tidy-up with a strict condition: every signal has to arrive as it does today, and every moved object has to land where it lands today. So I start from what each repeated piece really does, because two of the pairs look identical at first glance and differ in one detail that matters.

The clearest repetition is in EventListener. SendWithDelay waits for Delay, checks Target, and then calls Target.SendMessage with Function and SendMessageOptions.DontRequireReceiver. Send makes exactly the same call with the same option. If someone later wants a different option or an argument on the message, they have to remember both. The difference between the two is the null check: the delayed path skips a target that is gone by the time the wait ends, while the direct path dereferences Target without looking.

That asymmetry decides the shape. SendWithDelay keeps its check and calls Send inside it, so Send becomes the only place that knows how a message goes out. Moving the check into Send would be shorter still, but a direct send to a missing target would then pass silently instead of throwing, and that is a behaviour change nobody is asking for. The remark about DontRequireReceiver moves to Send, beside the call it explains. The closing yield break can go as well, since an iterator ends when it runs off its last statement.

The second pair is placement. ActivateGameobject copies the target's position into TarPos, overwrites all three components with Set, and writes the result back, so the copied values are never used. ItemEnabler builds a new Vector3 from optionalTarget's x and z and the item's own y. Both take x and z from another transform. They disagree only on height: one forces zero, the other keeps what the item has.

I give that step one home, a small internal static class called SignalPlacement with a MoveTo method that takes the moved transform, the destination transform and the height. Making the height a parameter keeps the disagreement visible at each call. A boolean such as keepHeight would hide the zero inside the helper, and a single rule for both receivers would either lift doors off the ground or drop pickups onto it.

I considered a common base class for the receivers with the placement as a protected method. It would work for sharing, but it changes the inheritance of components that scenes attach, and it ties together classes that only share a message name. A static helper touches no component's type and adds no serialized field, so it is the smaller commitment for one line of arithmetic. Keeping it internal also avoids offering it as something the rest of the program is meant to depend on.

Some numbers confirm the placement. Take an ActivateGameobject at (4, 2, -3) with moveTo set and a Target at (10, 5, 7). At present TarPos starts as (10, 5, 7), Set turns it into (4, 0, -3), and that is assigned. With the helper, the destination position is (4, 2, -3), the height passed is 0, and the target again ends at (4, 0, -3). For an item at (1, 0.5, 2) and an optionalTarget at (6, 3, 8), both forms give (6, 0.5, 8), because the item's y is read before anything is assigned.

EventSender.Call opens with two guards that have the same body. One returns when onlyOnce and hasFired are both true, the other when listeners is null or empty. I fold them into a private CanFire that names the two conditions, isSpent and hasListeners, and returns true only when the sender is not spent and has something to start. Call then has a single early exit, and the oddly indented braces of the first guard disappear with it.

The logic has to be an exact inversion, so I check the corners. With onlyOnce true and hasFired true, isSpent is true and Call returns, as now. With onlyOnce false and hasFired true, isSpent is false, so a repeating sender still goes on to its loop. With a null array, the && stops before Length is read, so there is no new exception. With an empty array, hasListeners is false and Call returns before the loop. Neither condition has a side effect, so evaluating both every time costs nothing that matters. The assignment that sets hasFired to true stays where it is, and it should still come after this guard; otherwise an empty once-only sender would use itself up.

AddListener takes a local reference to the array, resizes that local, fills the last slot and stores it back on the sender. Array.Resize accepts a ref to a field just as well, so the local and the final assignment are unnecessary. Reading the old length into count first gives the index of the new slot directly, in place of the Length - 1 arithmetic. For a sender with zero listeners, count is 0, the array becomes one long and the listener goes into index 0; with two listeners it goes into index 2, after the existing ones, so order holds.

A null listeners array still throws in AddListener, because count reads Length from it before anything else happens. I keep that instead of quietly creating an array, and the comment goes on stating the requirement. One small difference is internal: the enlarged array is now on the sender for an instant before its last slot is filled. The two statements run back to back with no yield between them, and this code probably only ever runs on Unity's main thread, so no other code can step in between them.

Callers need no adjustment. The slide screens pass EventSender.AddListener a signal and a listener made by CreateListener, and enemies and the wave manager use Call on their notifiers; those names and signatures stay. The listeners field also stays public and an array, which matters because SpawnObject reads its Length directly and because it is probably filled in through the inspector. The header comment gains a sentence about the shared placement so that it still describes the whole of the code below it.

The tests worth having pin the details that a careless merge would lose. One should place a target and a pickup at non-zero heights and assert that the first ends at y zero while the second keeps its own y. One should destroy a target during the delay and expect no exception, and another should call Send with a null Target and expect one. For the sender, a once-only instance with an empty array should be called, given a listener through AddListener, and called again: the first call starts nothing, the second reaches the listener, and a third does nothing. Two added listeners should also be checked for order in the array.

@@ -2,11 +2,23 @@
  * A small signal system. EventSender fans a call out to a list of EventListener entries, and each
  * entry sends a named message, by default OnSignal, to a target after its own delay. The
  * MonoBehaviours here are receivers that react to OnSignal by activating and moving an object,
- * destroying one, or enabling a pickup.
+ * destroying one, or enabling a pickup. Those that move an object share SignalPlacement for it.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+
+// Shared by the receivers that put one object at the spot of another.
+internal static class SignalPlacement
+{
+    // Takes only x and z from the destination. The height is left to the caller because the
+    // receivers differ on it: one forces it to zero, the other keeps the moved object's own.
+    public static void MoveTo(Transform moved, Transform destination, float height)
+    {
+        Vector3 spot = destination.position;
+        moved.position = new Vector3(spot.x, height, spot.z);
+    }
+}
 
 [AddComponentMenu("Scripts/EventSystem/ActivateGameobject")]
 public class ActivateGameobject : MonoBehaviour
@@ -27,11 +39,8 @@
 
         if (moveTo)
         {
-            Vector3 TarPos = Target.transform.position;
-            // Set overwrites all three components, so the target lands at this object's x and z
-            // with y forced to zero.
-            TarPos.Set(transform.position.x, 0.0f, transform.position.z);
-            Target.transform.position = TarPos;
+            // The target lands at this object's x and z with y forced to zero.
+            SignalPlacement.MoveTo(Target.transform, transform, 0.0f);
         }
     }
 }
@@ -58,18 +67,17 @@
     public IEnumerator SendWithDelay()
     {
         // Target is checked after the wait because it may have been destroyed meanwhile.
-        // DontRequireReceiver turns a missing method into a silent no-op.
         yield return new WaitForSeconds(Delay);
         if (Target != null)
         {
-            Target.SendMessage(Function, SendMessageOptions.DontRequireReceiver);
+            Send();
         }
-		yield break;
     }
 
     public void Send()
     {
         // Unlike SendWithDelay, this does not check Target for null.
+        // DontRequireReceiver turns a missing method into a silent no-op.
         Target.SendMessage(Function, SendMessageOptions.DontRequireReceiver);
     }
 
@@ -91,13 +99,18 @@
         hasFired = false;
     }
 
+    // A once-only sender is spent once it has fired, and a sender without listeners has nothing
+    // to start.
+    private bool CanFire()
+    {
+        bool isSpent = onlyOnce && hasFired;
+        bool hasListeners = listeners != null && listeners.Length > 0;
+        return !isSpent && hasListeners;
+    }
+
     public void Call(MonoBehaviour sender)
     {
-        if(onlyOnce && hasFired)
-            {
-                return;
-            }
-        if (listeners == null || listeners.Length == 0)
+        if (!CanFire())
         {
             return;
         }
@@ -114,12 +127,11 @@
 
     public static void AddListener(EventSender sender, EventListener listener)
     {
-        EventListener[] listeners = sender.listeners;
-        // Array.Resize makes a new array, which is then stored back on the sender; listeners must
-        // already be non-null.
-        Array.Resize<EventListener>(ref listeners, listeners.Length + 1);
-        listeners[listeners.Length - 1] = listener;
-        sender.listeners = listeners;
+        // Array.Resize makes a new array and stores it on the sender through the ref; listeners
+        // must already be non-null.
+        int count = sender.listeners.Length;
+        Array.Resize<EventListener>(ref sender.listeners, count + 1);
+        sender.listeners[count] = listener;
     }
 }
 
@@ -139,7 +151,8 @@
         if (optionalTarget)
         {
             //Move the weapon/pickup to an optionaltarget
-            item.gameObject.transform.position = new Vector3(optionalTarget.position.x, item.gameObject.transform.position.y, optionalTarget.position.z);
+            Transform itemTransform = item.gameObject.transform;
+            SignalPlacement.MoveTo(itemTransform, optionalTarget, itemTransform.position.y);
         }
     }
 }
